The online time, ads watched and check-in counters in the shared game state change silently. A screen showing progress towards a withdrawal target has to re-read them to find out that anything moved. Let other code subscribe to each counter separately and learn the old and new value once a change has been saved. Assigning the value already held should still save but notify nobody. The load at launch counts as an ordinary change. A failing subscriber should be logged without disturbing the assignment or other subscribers. Existing reads, writes and saved keys stay as they are.

Each of the three counter setters does two things today: it stores the value in its backing field and writes that field to PlayerPrefs. After that the setter ends. Nothing outside the class can tell that a counter moved, so the only way to notice is to read the property again and compare it with a remembered value. That is workable for a check made on a button press, but it is awkward for anything that wants to stay current while it is open.

The need is easy to place in the program. TPSDK adds 5 to CurOnlineTime, while TPWxWithdrawView compares CurAdsNum and CurCheckinTime with the targets of the selected item. The code that moves a counter and the code that cares about it are therefore different classes, joined only by this static state. The natural spot for a notification is the setter, because every assignment passes through it whoever makes it.

I want one event per counter rather than a single event carrying some kind of identifier. A view interested in ads has no use for online time, which probably moves far more often, and separate events spare it a filter. Each event passes two integers, the old value and the new one. The old value matters because the counters can move in steps larger than one: a listener watching for a target needs to know that it was below before and is at or above now, which the new value alone cannot tell it.

The other candidate is EventDispatcher, which the coin balance uses. Going that way needs new event names in TPEventConst, which lives elsewhere, and I would have to check that the dispatcher accepts two arguments. Plain C# events keep the whole feature in this class and let the compiler check the listener's signature. The price is two notification styles side by side, so I want the header comment to say which state uses which.

Take CurOnlineTime at 40 when the timer adds 5. Under the present lines the field becomes 45, 45 is saved, and nobody hears about it. Under the new lines the same two steps happen in the same order, and then every subscriber to OnlineTimeChanged receives 40 and 45. A listener with a target of 45 sees that 40 is below it and 45 is not, so it can react exactly once, at the crossing.

Now take CurAdsNum holding 3 and being assigned 3 again. Today the setter stores 3 and saves 3. That stays: the save is unconditional, and I do not want to turn an equality check into a skipped write that some caller may count on. Only the notification is held back, since an event called AdsNumChanged that fires with 3 and 3 would mislead, and listeners would all need the same comparison.

Order matters inside the setter. The old value has to be captured before the field is overwritten, and the notification has to come last, after PlayerPrefs.SetInt. A listener that reads the property or the stored preference then finds the new value in both. It also means that whatever a listener does, the assignment itself is already complete. The preference keys stay untouched, so saved progress on existing installs carries on.

Launch deserves a word. The comment in the online time setter says that TPSDK.Start loads the saved value back, and that goes through the same property. If something has subscribed by then, it sees a step from 0 to the saved number, for example 0 to 120. I considered suppressing this, but the setter cannot tell a load from any other assignment, and a display that subscribed early actually wants that update. Stating it beside the events is enough; anything that celebrates a crossing should subscribe after loading.

Failure is the part that could hurt existing code. A bare invocation lets an exception from a listener travel into whoever assigned the counter, so a broken view could interrupt the timer that adds online time. That is a likely mistake here, because static events outlive the views, and a destroyed view that forgot to unsubscribe will probably throw when it touches its widgets. So I call the listeners one at a time in a shared helper, log any exception through Debug.LogException and carry on. The comment on the events also tells views to unsubscribe.

A listener may itself assign the same counter. If the first listener reacts to 40 and 45 by setting 50, the nested assignment sends 45 and 50 to everyone, and only afterwards does the second listener receive 40 and 45. Queueing would straighten that out, but it is more machinery than three counters deserve. Each pair is still a true step, and a listener that only wants the latest number can read the property, so I note that on the helper.

Tests should pin a few things for each counter: a change delivers the right pair once, and only on that counter's own event; assigning an equal value delivers nothing yet leaves the preference written; the preference already holds the new value when the listener runs. One more case should subscribe a throwing listener ahead of a good one and check that the good one is called and the assignment returns normally. With no subscribers the helper returns at once, so code that only reads and assigns the counters gets what it gets today.

@@ -1,8 +1,10 @@
 /*
  * Process-wide static state shared by login, views and timers: user info, balances, cached server
- * game configs and feature switches. Only the balance and counter properties do extra work. The
- * public fields are plain and start at the defaults shown.
+ * game configs and feature switches. Only the balance and counter properties do extra work: coin
+ * assignments go out through EventDispatcher, counter changes through the events declared below.
+ * The public fields are plain and start at the defaults shown.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,20 @@
         private static int curOnlineTime;
         private static int curAdsNum;
         private static int curCheckinTime;
+
+        // Raised after a counter has taken a different value and that value has been saved. The
+        // arguments are the old value and the new one, so a listener can tell that a target was
+        // passed even when the counter moves by more than one. Assigning the value a counter
+        // already holds saves it again but raises nothing.
+        //
+        // Loading the saved values at launch goes through the same setters, so a listener that is
+        // already subscribed by then sees a step from 0 to the saved value.
+        //
+        // The events are static and outlive every view: a view that subscribes must unsubscribe
+        // when it is closed or destroyed.
+        public static event Action<int, int> OnlineTimeChanged;
+        public static event Action<int, int> AdsNumChanged;
+        public static event Action<int, int> CheckinTimeChanged;
 
         //全局数据
         public static GameRedEnvelope gameRedEnvelope = null;
@@ -63,8 +79,10 @@
             {
                 // Each assignment is saved to PlayerPrefs at once, and TPSDK.Start loads the saved
                 // value back at launch. CurAdsNum and CurCheckinTime work the same way.
+                int oldValue = curOnlineTime;
                 curOnlineTime = value;
                 PlayerPrefs.SetInt("当前玩家在线时长", curOnlineTime);
+                NotifyCounterChanged(OnlineTimeChanged, oldValue, value);
             }
         }
         public static int CurAdsNum
@@ -73,8 +91,10 @@
 
             set
             {
+                int oldValue = curAdsNum;
                 curAdsNum = value;
                 PlayerPrefs.SetInt("当前玩家观看广告次数", curAdsNum);
+                NotifyCounterChanged(AdsNumChanged, oldValue, value);
             }
         }
         public static int CurCheckinTime
@@ -82,8 +102,10 @@
             get => curCheckinTime;
             set
             {
+                int oldValue = curCheckinTime;
                 curCheckinTime = value;
                 PlayerPrefs.SetInt(PlayerConfig.ConsecutiveCheckinTime, curCheckinTime);
+                NotifyCounterChanged(CheckinTimeChanged, oldValue, value);
             }
         }
 
@@ -97,5 +119,30 @@
             }
             return null;
         }
+
+        // Calls the listeners one by one, so that one that throws is logged and neither stops the
+        // others nor reaches the code that assigned the counter.
+        //
+        // A listener may assign the counter again. The listeners after it then get the newer step
+        // first and this one second, so read the property when only the latest value matters.
+        private static void NotifyCounterChanged(Action<int, int> listeners, int oldValue, int newValue)
+        {
+            if (listeners == null || oldValue == newValue)
+            {
+                return;
+            }
+
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<int, int>)listener)(oldValue, newValue);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 }
